When enamyDuoi throws postDich, it always leaves the hand with the same upward speed, however far away enamyTrom is and however fast he runs. At longer range it sinks well below him before drawing level. Add an option in the inspector that makes the throw arrive at his body height. It must be off by default so the existing scene plays as it does now.

DelayNem waits one scaled second, sets nem to 2, gives postDich a Rigidbody2D and launches it with velocity (25, 2). Both numbers are constants, so the height at which postDich draws level with enamyTrom depends entirely on the gap between them and on how fast he is moving away. Only one range suits a given height difference, and anyone who moves the markers or changes the run has no way to correct for that.

The horizontal speed sets the pace of the throw, so I keep 25 and work out only the vertical part. The flight time is the gap divided by the closing speed, which is 25 minus enamyTrom's own speed. The upward speed is then the height difference over that time, minus half of gravity times that time. Gravity comes from Physics2D and the body's gravityScale, so the project's physics settings are respected. Simply exposing the vector (25, 2) for tuning would be shorter, but a hand-tuned value goes wrong again as soon as the distance changes.

I have no speed value for enamyTrom in this code, and I don't know how Playerlv3 moves him, so I measure it. The one-second hold is a convenient window: I note his x and Time.time before the wait, and divide the distance he covers by the elapsed time afterwards. This assumes he keeps roughly the same pace during the short flight, which is probably so while he is fleeing. I aim at the height of his Spine bone, because his animator transform probably sits at his feet.

Take gravity at -9.81, a gravityScale of 1, both heights equal, and enamyTrom 20 units ahead running at 5. The closing speed is 20 and the flight lasts 1 second. Today the upward speed of 2 leaves postDich about 2.9 units below the target at that moment; with aiming it launches at 4.905 and arrives level. With the gap at 8 units the flight lasts 0.4 seconds. The fixed launch ends about 0.015 above the target and the aimed one uses 1.962, so at that range the two look the same.

A very small gap would make the flight time tiny and the upward speed enormous, and a gap at or below zero, or a closing speed at or below zero, gives no sensible flight time. In those cases, with one unit as the smallest gap, I keep the present upward speed of 2. The option defaults to false, and in that state the launch velocity is still (25, 2); the wait, the move to nem 2 and the spin of 500 are the same either way. The summary on DelayNem states the fixed launch, so it has to mention the aimed case. A test should pin the unaimed velocity at (25, 2), check the 20-unit example for an upward speed near 4.905, and confirm that a half-unit gap falls back to 2.

@@ -51,6 +51,11 @@
     /// hit, 4 tui follows enamyDuoi, 5 tui follows enamyGirl.
     /// </summary>
     int nem = 0; 
+    /// <summary>
+    /// When on, the throw is given the upward speed that brings postDich to enamyTrom's body height;
+    /// when off, it always launches at (25, 2).
+    /// </summary>
+    public bool aimNem = false;
     private void Awake()
     {
         instance = this;
@@ -539,15 +544,41 @@
     }
     /// <summary>
     /// After 1 scaled second, stops postDich following the hand by setting nem to 2, then launches
-    /// it to the right at (25, 2) with a spin.
+    /// it to the right at (25, 2) with a spin. With aimNem on, the upward speed comes from AimUp.
     /// </summary>
     IEnumerator DelayNem()
     {
+        // The wait doubles as the window for measuring how fast enamyTrom runs.
+        float startX = enamyTrom.amin.transform.position.x;
+        float startTime = Time.time;
         yield return new WaitForSeconds(1f);
         nem = 2;
         postDich.gameObject.AddComponent<Rigidbody2D>();
-        postDich.GetComponent<Rigidbody2D>().velocity = new Vector2(25, 2);
+        Vector2 throwSpeed = new Vector2(25, 2);
+        if (aimNem)
+        {
+            float speedTrom = (enamyTrom.amin.transform.position.x - startX) / (Time.time - startTime);
+            throwSpeed.y = AimUp(throwSpeed, speedTrom);
+        }
+        postDich.GetComponent<Rigidbody2D>().velocity = throwSpeed;
         postDich.GetComponent<Rigidbody2D>().angularVelocity = 500;
+    }
+    /// <summary>
+    /// Upward speed that brings postDich level with enamyTrom's spine when it catches up with him.
+    /// Keeps the given upward speed if he is closer than 1 unit or cannot be caught.
+    /// </summary>
+    float AimUp(Vector2 throwSpeed, float speedTrom)
+    {
+        float distance = enamyTrom.amin.transform.position.x - postDich.position.x;
+        float closing = throwSpeed.x - speedTrom;
+        if (distance < 1f || closing <= 0)
+        {
+            return throwSpeed.y;
+        }
+        float flyTime = distance / closing;
+        float height = enamyTrom.amin.GetBoneTransform(HumanBodyBones.Spine).position.y - postDich.position.y;
+        float gravity = Physics2D.gravity.y * postDich.GetComponent<Rigidbody2D>().gravityScale;
+        return height / flyTime - 0.5f * gravity * flyTime;
     }
     /// <summary>
     /// Overwrites check whatever it holds; it is used only from stages 16 and 25, which have no
